The port list is built only when an interface type is picked. A USB serial adapter or CAN interface that is plugged in after start-up does not appear, and one that is unplugged stays listed. The only workaround is to switch to the other interface type and back, and that also throws away the chosen port and baud rate. The list should follow hardware changes on its own while the window is open. The port and rate the user picked should stay selected as long as that port is still present.

The port list is filled in one place only: the switch in portBaud_ComboBox_SelectionChanged. For RS232 it reads SerialPort.GetPortNames and wraps each name in a new SerialPort. For CAN it wraps whatever KvaserCanInterface.Factory.GetInterfaces returns. Both branches end with SelectedIndex = 0. That handler runs when the type combo changes and once more from left_Loaded. Nothing else ever looks at the hardware again. Plugging in an adapter after the window is up gives no new entry, and a vanished COM port stays listed and selectable.

Even the workaround of re-picking the type has a cost. It rebuilds everything from scratch, selects index 0 and creates fresh SerialPort objects. port_ComboBox_SelectionChanged then writes the new object into ViewModel.Port.Port and gives the baud combo a new ItemsSource from GetValues. The user loses both the port they were on and the rate they chose.

What I want is a port list that notices when the set of present ports changes and rebuilds itself quietly. The current port and rate should survive that rebuild when they still exist.

WPF has no portable event for "a serial port appeared", and the Kvaser factory only offers enumeration. So I poll. A DispatcherTimer fits best because its Tick runs on the UI thread, the same thread that owns the combos. The handlers can then be reused without any marshalling. Two seconds is slow enough that enumerating every tick costs little, and fast enough that a new adapter shows up before the user goes looking for it. The timer's Tick is hooked in the constructor and the timer is started at the end of left_Loaded, after the first fill. Loaded can fire more than once, and Start on a running timer is harmless. Hooking Tick there would double the handler, so it stays in the constructor. An override of OnClosed stops the timer, because a running DispatcherTimer keeps the window reachable after it closes.

The tick must not rebuild anything unless something actually changed. Rebuilding causes ItemsSource = null, which fires the port handler with no selection. That disables and empties the baud list, and then a reselection fires the handler again. So each tick collects the names that are present now for the selected type and the names that are listed now. It sorts both with ordinal comparison and compares them with SequenceEqual. Sorting means a mere change in enumeration order never triggers a rebuild, and the displayed order still follows the enumeration. If the port drop-down is open, the tick does nothing, so items do not change under the user's mouse. It also does nothing when the type combo has no value. A later tick picks the change up.

For the rebuild itself I move the switch body out of the type handler into a method that takes the type and a keepSelection flag. The type handler calls it with false. With false it ends in SelectedIndex 0, just as today, so picking a type behaves as before. The tick calls it with true. It then remembers the name of the selected item and the selected baud item before clearing anything. After rebuilding, it selects the item with that name if there is one, otherwise index 0. Duplicating the list-building code for the tick path was the other obvious option. It would leave two copies of the RS232 and CAN branches to keep in step, so I prefer one method with a flag.

The subtle part is object identity. If a rebuild made a new SerialPort for COM3, reselecting COM3 would put a different object into ViewModel.Port.Port. An upload that is probably holding the old object would then find the ViewModel pointing elsewhere. So before clearing the list, the rebuild gathers the current items of the matching KeyValuePair type into a dictionary keyed by name. For every name that is still present it reuses the old value. A fresh SerialPort is created only for a name not seen before. The reused entry is removed from the dictionary as soon as it is taken. If two CAN interfaces report the same name, only the first gets the old object and the second keeps its own, so two list entries never share one interface. Entries with a null name are not put in the dictionary. Non-Kvaser interfaces keep their null value as before. Because the rebuilt pair has the same key and the same reference, the port handler writes back exactly the object that was there.

The baud rate needs its own step. Reselecting the port runs port_ComboBox_SelectionChanged, which assigns a new GetValues collection and falls back to index 0. So after the switch, the rebuild checks baudRate_ComboBox.Items.Contains on the remembered item and sets it again. KeyValuePair<string, BaudRate> compares by value, so an equal pair from the new collection matches. The rate sets are split by Display ResourceType, so a rate survives only when the new port is of the same kind. That is always true on the tick path, since the tick rebuilds for the type already selected.

Take an example. RS232 is selected with COM3 listed and chosen and a rate picked. The user plugs in an adapter that shows up as COM5. Today the list stays at COM3 alone until the type is switched away and back, and that switch resets the rate to the first RS232 entry. After this change, the next tick finds present names COM3 and COM5 against listed COM3 alone and rebuilds. COM3 stays selected with the same SerialPort object, COM5 is added with a new one, and the rate is restored.

A second case: the user unplugs COM3 while it is selected, and COM5 is still present. The tick sees present COM5 against listed COM3 and COM5 and rebuilds. COM3 is gone, so SelectPort falls back to index 0, which is COM5, reusing its object. The baud list is rebuilt for RS232 and the previous rate is restored, because it belongs to the same set. If no port is left at all, the list is disabled as today. The port handler then empties and disables the baud list. ViewModel.Port.Port keeps its last value, which is also what happens today when a type with no ports is chosen.

Some code has to be mended along the way. The comment in port_ComboBox_SelectionChanged says clearing ItemsSource "in the type handler" causes the null selection. That now happens in the shared rebuild, so the comment is reworded. The new code needs System.Linq for SequenceEqual and System.Windows.Threading for DispatcherTimer. Small helpers read a port name from either pair type, list the present names for a type, collect the listed ports of one value type, and select a port by name. These keep the tick and the rebuild readable. They use `is` followed by a cast, in the same explicit style the file already uses for type checks.

Worth pinning in a test: picking a type still selects the first port. A tick with an unchanged set, including a reordered one, changes nothing and fires no selection change. An added port keeps the current port, its object and the rate. A removed selected port falls back to the first remaining one. An empty list disables both dependent combos. And nothing changes while the drop-down is open.

@@ -14,9 +14,11 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BaudRate = IxbeNia.Ports.BaudRate;
 
 namespace IxbeNia
@@ -24,6 +26,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Polls for ports that appear or disappear while the window is open, so that an adapter
+        /// plugged in after start-up is listed without re-picking the interface type.
+        /// </summary>
+        private readonly DispatcherTimer portWatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+        /// <summary>
         /// Fills the interface-type list from the ComPortBaud enum; selecting the ViewModel's link
         /// type raises SelectionChanged, which fills the port and baud lists in turn.
         /// </summary>
@@ -33,6 +41,8 @@
             DataContext = new Models.ViewModel();
             portBaud_ComboBox.ItemsSource = GetValues<ComPortBaud>();
             portBaud_ComboBox.SelectedValue = ((Models.ViewModel)DataContext).PortType;
+            // Hooked once here; the timer is started in left_Loaded, which may run more than once.
+            portWatchTimer.Tick += PortWatchTimer_Tick;
         }
 
         private void portBaud_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -44,26 +54,50 @@
             {
                 ((Models.ViewModel)DataContext).PortType = portType;
             }
+            FillPortList(portType, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list for the given interface type. Ports whose name is still present
+        /// keep their existing object, so ViewModel.Port.Port is not swapped for a fresh object of
+        /// the same port. With keepSelection the selected port and baud rate stay selected when
+        /// still offered; otherwise, or when the port is gone, the first port is selected.
+        /// </summary>
+        private void FillPortList(ComPortBaud portType, bool keepSelection)
+        {
+            string selectedName = keepSelection ? GetPortName(port_ComboBox.SelectedItem) : null;
+            object selectedBaud = keepSelection ? baudRate_ComboBox.SelectedItem : null;
             switch (portType)
             {
                 case ComPortBaud.RS232:
+                    Dictionary<string, SerialPort> knownSerialPorts = GetListedPorts<SerialPort>();
                     // Cleared first so that a type with no ports shows an empty, disabled list
-                    // instead of the previous type's ports.
+                    // instead of the previous list.
                     port_ComboBox.ItemsSource = null;
-                    if (SerialPort.GetPortNames().Length > 0)
+                    string[] portNames = SerialPort.GetPortNames();
+                    if (portNames.Length > 0)
                     {
                         port_ComboBox.IsEnabled = true;
                         List<KeyValuePair<string, SerialPort>> serialPorts = new List<KeyValuePair<string, SerialPort>>();
-                        foreach (string s in SerialPort.GetPortNames())
+                        foreach (string s in portNames)
                         {
-                            // One SerialPort object is built per name for the list; constructing
-                            // it does not open the port.
-                            serialPorts.Add(new KeyValuePair<string,SerialPort>(s, new SerialPort(s)));
+                            // A SerialPort object is built only for a name not listed before;
+                            // constructing it does not open the port.
+                            SerialPort serialPort;
+                            if (knownSerialPorts.TryGetValue(s, out serialPort))
+                            {
+                                knownSerialPorts.Remove(s);
+                            }
+                            else
+                            {
+                                serialPort = new SerialPort(s);
+                            }
+                            serialPorts.Add(new KeyValuePair<string,SerialPort>(s, serialPort));
                         }
                         port_ComboBox.ItemsSource = serialPorts;
-                        // Selecting index 0 raises port_ComboBox_SelectionChanged, which fills the
+                        // Selecting a port raises port_ComboBox_SelectionChanged, which fills the
                         // baud list for this port.
-                        port_ComboBox.SelectedIndex = 0;
+                        SelectPort(selectedName);
                     }
                     else
                     {
@@ -71,19 +105,29 @@
                     }
                     break;
                 case ComPortBaud.CAN:
+                    Dictionary<string, KvaserCanInterface> knownCanInterfaces = GetListedPorts<KvaserCanInterface>();
                     port_ComboBox.ItemsSource = null;
                     List<KeyValuePair<string, KvaserCanInterface>> canInterfaces = new List<KeyValuePair<string, KvaserCanInterface>>();
                     foreach(IInterface canInterface in KvaserCanInterface.Factory.GetInterfaces())
                     {
                         // Interfaces that are not KvaserCanInterface are still listed, but with a
-                        // null value.
-                        canInterfaces.Add(new KeyValuePair<string, KvaserCanInterface>(canInterface.Name, canInterface as KvaserCanInterface));
+                        // null value. An interface already listed under this name keeps its object.
+                        KvaserCanInterface kvaser;
+                        if (canInterface.Name != null && knownCanInterfaces.TryGetValue(canInterface.Name, out kvaser))
+                        {
+                            knownCanInterfaces.Remove(canInterface.Name);
+                        }
+                        else
+                        {
+                            kvaser = canInterface as KvaserCanInterface;
+                        }
+                        canInterfaces.Add(new KeyValuePair<string, KvaserCanInterface>(canInterface.Name, kvaser));
                     }
                     if (canInterfaces.Count > 0)
                     {
                         port_ComboBox.IsEnabled = true;
                         port_ComboBox.ItemsSource = canInterfaces;
-                        port_ComboBox.SelectedIndex = 0;
+                        SelectPort(selectedName);
                     }
                     else
                     {
@@ -91,6 +135,90 @@
                     }
                     break;
             }
+            // The port handler rebuilt the baud list; the rate picked before is chosen again when
+            // the new list still offers it.
+            if (selectedBaud != null && baudRate_ComboBox.Items.Contains(selectedBaud))
+            {
+                baudRate_ComboBox.SelectedItem = selectedBaud;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed port with the given name, or the first port when the name is null or
+        /// no longer listed.
+        /// </summary>
+        private void SelectPort(string name)
+        {
+            if (name != null)
+            {
+                foreach (object item in port_ComboBox.Items)
+                {
+                    if (GetPortName(item) == name)
+                    {
+                        port_ComboBox.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            port_ComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the name of a serial or CAN port list item, or null for anything else.
+        /// </summary>
+        private static string GetPortName(object item)
+        {
+            if (item is KeyValuePair<string, SerialPort>)
+            {
+                return ((KeyValuePair<string, SerialPort>)item).Key;
+            }
+            if (item is KeyValuePair<string, KvaserCanInterface>)
+            {
+                return ((KeyValuePair<string, KvaserCanInterface>)item).Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the names in the port list to their objects, for the items holding values of type
+        /// T. A repeated name keeps only its first object.
+        /// </summary>
+        private Dictionary<string, T> GetListedPorts<T>()
+        {
+            Dictionary<string, T> ports = new Dictionary<string, T>();
+            foreach (object item in port_ComboBox.Items)
+            {
+                if (item is KeyValuePair<string, T>)
+                {
+                    KeyValuePair<string, T> pair = (KeyValuePair<string, T>)item;
+                    if (pair.Key != null && !ports.ContainsKey(pair.Key))
+                    {
+                        ports.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Lists the names of the ports of the given type that are present now.
+        /// </summary>
+        private static List<string> GetPresentPortNames(ComPortBaud portType)
+        {
+            List<string> names = new List<string>();
+            switch (portType)
+            {
+                case ComPortBaud.RS232:
+                    names.AddRange(SerialPort.GetPortNames());
+                    break;
+                case ComPortBaud.CAN:
+                    foreach (IInterface canInterface in KvaserCanInterface.Factory.GetInterfaces())
+                    {
+                        names.Add(canInterface.Name);
+                    }
+                    break;
+            }
+            return names;
         }
 
         /// <summary>
@@ -132,8 +260,8 @@
         private void port_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox port = sender as ComboBox;
-            // Clearing ItemsSource in the type handler can fire this with no selection; the baud
-            // list is then emptied and disabled.
+            // Clearing ItemsSource while the port list is rebuilt can fire this with no selection;
+            // the baud list is then emptied and disabled.
             if(port.SelectedValue == null)
             {
                 baudRate_ComboBox.IsEnabled = false;
@@ -197,6 +325,41 @@
             // Re-runs the type handler with the combo as sender to fill the port list once loaded;
             // the handler ignores its event args, so null is passed.
             portBaud_ComboBox_SelectionChanged(portBaud_ComboBox, null);
+            // Watching for added or removed ports starts once the lists are filled; Start on a
+            // running timer is harmless if Loaded fires again.
+            portWatchTimer.Start();
+        }
+
+        private void PortWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // A list that is open under the mouse is left alone; a later tick picks the change up
+            // once it has closed.
+            if (port_ComboBox.IsDropDownOpen || portBaud_ComboBox.SelectedValue == null)
+            {
+                return;
+            }
+            ComPortBaud portType = (ComPortBaud)portBaud_ComboBox.SelectedValue;
+            List<string> present = GetPresentPortNames(portType);
+            List<string> listed = new List<string>();
+            foreach (object item in port_ComboBox.Items)
+            {
+                listed.Add(GetPortName(item));
+            }
+            // Compared as sorted sets so that a change of enumeration order alone does not rebuild
+            // the list.
+            present.Sort(StringComparer.Ordinal);
+            listed.Sort(StringComparer.Ordinal);
+            if (!present.SequenceEqual(listed))
+            {
+                FillPortList(portType, true);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer keeps the window reachable, so it is stopped on close.
+            portWatchTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void MainWindow_Drop(object sender, DragEventArgs e)
